Within each group of the knapsack list (obtained-unchecked, obtained-checked, unobtained), figures can appear in an arbitrary order. The list should be predictable: inside each group, figures should keep the order the figure service returns them in, so the screen does not reshuffle between loads.

ChangeFigures sorts the cached list for the requested tab in place with `targetFigs.Sort(this.ExcuteSort)` and then builds one FigureItem per entry. ExcuteSort only separates the three groups. Two unobtained figures compare as 0, and so do two obtained figures with the same IsCheck. `List<T>.Sort` is documented as unstable, so figures it ranks equal may come out in any relative order. Nothing fixes their order within a group. The server's order, which probably reflects how the figures were designed to be browsed, is not guaranteed to survive.

Switching to LINQ `OrderBy(...).ThenBy(...)` would be stable. But it builds a new sequence, while the existing comment says the sort happens in place so the order persists in the cache. ExcuteSort would also stop being the single definition of the ranking. I keep ExcuteSort as it is and wrap it in a small stable sort. It pairs each figure with its current index, sorts the pairs with ExcuteSort, breaks ties on the index, and writes the figures back into the same list. Because it writes back in place, the cache still holds the sorted order, as before.

For an example, say the service returns A (unobtained), B (obtained, checked), C (unobtained), D (obtained, checked). Today the result only guarantees that B and D come before A and C. Their order within each pair is not guaranteed. With the stable sort the result is always B, D, A, C. If a figure is already sorted and the tab is rebuilt, a stable sort leaves it untouched. So a list that GetKnapsacks has not refreshed keeps its order across tab switches. The comparer stays consistent: the ranking is unchanged and the index tie-break makes it a total order.

Nothing outside ChangeFigures changes. The counts, unchecked flags and events in GetKnapsacks do not depend on order. The in-place comment needs a clause about ties. A test should feed mixed lists with several equal-ranked figures, including lists longer than a few dozen entries, and check that within each group the service order holds.

@@ -97,8 +97,9 @@
                 return;
             }
             var targetFigs = this._figuresMap[curTop];
-            // Sorts the cached list in place, so the order persists in the cache.
-            targetFigs.Sort(this.ExcuteSort);
+            // Sorts the cached list in place, so the order persists in the cache. Figures that
+            // ExcuteSort ranks equal keep the order the figure service returned them in.
+            this.SortKeepingOrder(targetFigs);
             viewModel.FigureItems.Clear();
             for (int i = 0; (i < targetFigs.Count()); i++) {
                 var fig = targetFigs[i];
@@ -129,5 +130,19 @@
             }
             return d2.IsObtain.CompareTo(d1.IsObtain);
         }
+        /// <summary>
+        /// Sorts figs in place by ExcuteSort, breaking ties by each figure's current position so
+        /// the sort is stable; List.Sort alone may reorder figures it ranks equal.
+        /// </summary>
+        private void SortKeepingOrder(List<FigureDto> figs) {
+            var indexed = figs.Select((fig, index) => new KeyValuePair<int, FigureDto>(index, fig)).ToList();
+            indexed.Sort((a, b) => {
+                var result = this.ExcuteSort(a.Value, b.Value);
+                return (result != 0) ? result : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; (i < indexed.Count); i++) {
+                figs[i] = indexed[i].Value;
+            }
+        }
     }
 }
